The promo side bar does not keep the height that other code gives it. The settings panel sets the bar's local y position itself, but the next time the bar is shown or hidden it slides along the height it had when it first woke up, so the panel's placement is lost. Wanted: a y or z position set before a show or hide holds throughout that slide and afterwards. The sideways travel should stay exactly as it is, and a bar that nobody moves should behave as it does today.

The slide is set up once, in Awake. The tween's start is the whole local position at that moment, and its end is the same position plus 100 units to the right. Both are full Vector3 values, so although the intent is a sideways movement, y and z are fixed along with x. Show and Hide then only call Play on their UIPlayTween, and nothing refreshes those two ends.

That matters because TweenPosition writes the complete local position at each step, not just the axis that differs between its ends. Any y set on the transform after Awake survives only until the next slide begins. I know that ControllerSettingsPanel does just this: it assigns a local position with the current x and z and a y of 503.2, and it also calls ShowInstance and HideInstance. Most likely the placement comes just before the show, which is the order in which it gets lost, though the order there still has to be checked.

Take a bar that wakes at (-600, 420, 0). Its ends become (-600, 420, 0) and (-500, 420, 0). The panel moves it to (-600, 503.2, 0) and shows it. Under the present lines the point halfway along the slide is (-550, 420, 0), and the bar comes to rest at y 420. With the new lines, Show first brings both ends to y 503.2, so halfway is (-550, 503.2, 0) and the bar rests at (-500, 503.2, 0).

Hiding has the same fault. If the bar stands open at (-500, 420, 0) and is moved to y 503.2, a hide that plays the tween in reverse takes it back to (-600, 420, 0) today. It should end at (-600, 503.2, 0). So both Show and Hide have to pick up the new height before they call Play, and one private method, AdoptOutsideMove, serves them both. The static wrappers probably need nothing of their own, since they should go through these two methods.

I take only y and z from the transform. Rebuilding both ends from the current position, as Awake does, looks simpler but is wrong: at the moment of a show or hide the bar may be at either end or partway between them. A bar interrupted at x -550 would get -550 to -450 as its new range, and it would creep to the right with every interrupted slide. The x ends therefore stay as Awake set them, which also fits a caller that passes the current x straight back.

Another option is a dedicated method for placing the bar, which callers would use in place of the transform. That would leave the existing assignment in the settings panel broken until someone changed it, and the transform is a natural thing to write to. Reading it at the point of use makes the present caller work as it stands. For that the tween has to be reachable after Awake, so the local variable becomes a private field, slideTween.

A bar that has never been active is an edge case. Its Awake has not run, so the field is still null when Show is called directly on it. The method returns early then, and that is the right outcome and not just protection against a crash: if the show tween activates the object, Awake runs at that point and reads the position the bar already has, including any height set beforehand.

Rounding is the other one. Partway through a slide, y is a blend of two equal numbers, and in floating point that blend can differ from them in the last digit. Treating this as a move would let tiny errors build up in the ends over many interrupted slides. I compare y and z with Mathf.Approximately and leave the tween alone when both match. It follows that a bar nobody has moved keeps exactly the ends it has now.

One case stays outside this. If other code sets y while a slide is running and calls neither Show nor Hide afterwards, the tween's next step still overwrites it. Catching that would depend on the order in which the components update, and I would rather have a clear rule: a position set before a show or hide is honoured. The comment in Awake also has to change, because it describes the ends as fixed at that moment, and the summary at the top should state the new rule.

A test should wake the bar at one height, set another y, play the show to its end, and check that y is the new value and x is 100 units right of the start. The same check belongs on a hide that follows a move of the open bar. A third should interrupt a slide halfway, call the opposite method and confirm that the x ends have not shifted. A last one should show a bar that was never moved and find both ends unchanged.

@@ -2,7 +2,8 @@
  * A cross-promotion side bar that localizes its title and description for the current app. Each
  * frame it resizes its outline to the UI root height and uses the resulting width to choose
  * between two demo textures. It starts inactive and is shown or hidden through UIPlayTween
- * components; its static wrappers do nothing when no instance is found.
+ * components; its static wrappers do nothing when no instance is found. The slide only animates
+ * x: a y or z position that other code sets before a show or hide is kept.
  */
 using UnityEngine;
 using Rentaza.CrossPromo;
@@ -34,11 +35,15 @@
 	public UITexture demoTextureSmallTablets;
 	public float outlineSizeDemoLimit = 750f;
 
+	// The tween that slides the bar sideways. It stays null until Awake has run.
+	private TweenPosition slideTween;
+
 	private void Awake() {
-		TweenPosition tween = GetComponent<TweenPosition>();
-		tween.@from = transform.localPosition;
-		// The tween runs between the position at Awake and a point 100 units to the right of it.
-		tween.to = transform.localPosition + (Vector3.right * 100f);
+		slideTween = GetComponent<TweenPosition>();
+		slideTween.@from = transform.localPosition;
+		// The tween runs between the x position at Awake and a point 100 units to the right of it.
+		// The y and z set here hold until AdoptOutsideMove finds that the bar has been moved.
+		slideTween.to = transform.localPosition + (Vector3.right * 100f);
 		LocalizeText();
 		// Text is re-localized on every language change, until the bar is destroyed.
 		Localization.OnLanguageChanged += LocalizeText;
@@ -86,6 +91,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over a y or z position that other code has given the bar since the last slide.
+	/// The tween writes the whole local position, so it would otherwise put the bar back at its
+	/// old height. The x ends are left alone, because the current x can be anywhere on the slide.
+	/// </summary>
+	private void AdoptOutsideMove() {
+		// A bar that was never active has not run Awake yet. Awake reads the current position
+		// itself once the bar is activated.
+		if(slideTween == null) {
+			return;
+		}
+
+		Vector3 position = transform.localPosition;
+		Vector3 slideStart = slideTween.@from;
+		Vector3 slideEnd = slideTween.to;
+
+		// An interrupted slide can leave rounding noise in y and z, which does not count as a move.
+		if(Mathf.Approximately(position.y, slideStart.y) && Mathf.Approximately(position.z, slideStart.z)) {
+			return;
+		}
+
+		slideStart.y = position.y;
+		slideStart.z = position.z;
+		slideEnd.y = position.y;
+		slideEnd.z = position.z;
+
+		slideTween.@from = slideStart;
+		slideTween.to = slideEnd;
+	}
+
     /// <summary>
     /// Start deactivates the object, so Update stops until something activates it. It claims
     /// _instance only if that field is still empty.
@@ -98,10 +133,14 @@
 	}
     
 	public void Show () {
+        // The ends have to be right before Play, which may move the bar at once.
+        AdoptOutsideMove();
         playTweenShow.Play(true);
 	}
 
 	public void Hide () {
+        // The bar may also have been moved while it was open.
+        AdoptOutsideMove();
         playTweenHide.Play(true);
 	}
 
